ServerSubscriptionPolicy can list every distribution of one subscription policy, but it cannot drop them together. RemoveDistribution takes a single distribution, so code that wants a server to stop using a policy has to find each of its distributions and remove them one at a time, keeping the system-defined companion in mind as well.

Callers should be able to remove everything a server holds for a given subscription policy in one step, companion included, and learn how many distributions went. Distributions of other policies must stay as they are, and asking for a policy with no distributions should be harmless.

The class already treats a subscription policy as a way of grouping distributions. GetDistributionsBySubscriptionPolicy takes an ISubscriptionPolicy and yields each distribution whose SubscriptionPolicy.IdentityTag equals the tag of the argument. On the removal side there is no counterpart: RemoveDistribution wants an IDistribution, and RemoveAllDistributions ignores policies altogether. The configuration updater calls RemoveAllDistributions and then adds distributions back, which suits a full rewrite, but it is the wrong tool for withdrawing a single policy.

The gap matters because of the companion. The summary at the top of the file says that a system-defined companion is ensured when a user distribution goes in, and that RemoveDistribution drops it once no user distribution for the policy remains. A caller who loops over the distributions of a policy therefore has to think about an entry it may never have added. That bookkeeping belongs in the class that creates the companion.

I add RemoveDistributionsBySubscriptionPolicy, named after the existing query so that the two read as a pair. It takes the same kind of argument, carries the same non-null contract, and removes straight from the stored list with RemoveAll. Looping over the query and calling RemoveDistribution for each result would also be possible, but it would match by tag and address again for every entry and recheck the companion along the way, when the only question is whether the tag belongs to the policy.

The tag comparison sits inline in GetDistributionsBySubscriptionPolicy today. Writing it out a second time would let listing and removal drift apart, so I move it into a private predicate, DistributionsOf, in the style of SystemDefinedDistributionsOf next to it. The query builds that predicate once before its loop and applies it to each distribution. The comparison keeps the same operands in the same order, and the loop still goes through Distributions, so the query yields the same entries with system-defined ones first.

Take a server with five distributions: for tag X a companion and user distributions at sites A and B, and for tag Y a companion and a user distribution at site C. At present the query for X yields three entries, and clearing the policy takes separate RemoveDistribution calls for A and B, with the companion going once the last user distribution is gone. With the new method, one call for X returns 3 and leaves the two Y entries in their stored order. A call for a tag Z that no distribution carries returns 0 and leaves all five in place.

I return the count because RemoveAll already produces it and it tells the caller whether anything happened. It includes the companion, which could surprise someone expecting 2 in the example, so the summary on the method says so. I also considered leaving the companion behind, but the file describes it as something that goes when the user distributions go, so keeping it would leave a state that the existing removal avoids. A policy that has only a system-defined distribution loses that one too, since the request is for everything the policy has.

Nothing existing needs to change for callers. RemoveDistribution keeps its signature and its contract, and the new method is purely an extra member of the class. I do not extend any interface here, because other implementers might exist and that would have to be checked first; code that holds only an interface would probably want the operation there later. The summary at the top of the file gets a mention, since it describes how distributions are removed.

A test should set up two policies, with two user sites for one of them, and pin down that the call returns 3, that the query for that policy then yields nothing, and that the other policy keeps both its user distribution and its companion. A second call should return 0. It is also worth adding a user distribution for the removed policy again and checking that a companion comes back with it, and passing a different policy object with the same tag to confirm that matching goes by tag and not by object identity.

@@ -4,7 +4,9 @@
  * downstream and predefined product releases. AddDistribution replaces any distribution with the
  * same policy tag and site address. When a user distribution goes in, it makes sure a
  * system-defined companion exists for that policy. RemoveDistribution drops the companion once no
- * user distribution for the policy remains. Distributions lists system-defined entries first.
+ * user distribution for the policy remains, and RemoveDistributionsBySubscriptionPolicy drops all
+ * distributions of one policy, companion included, in a single call. Distributions lists
+ * system-defined entries first.
  * GetObjectHash folds every collection into a hash combined with the base policy's, and Reset
  * clears everything back to defaults.
  */
@@ -82,6 +84,22 @@
       };
     }
 
+    /// <summary>
+    /// Matches every distribution of the policy, system-defined or not, whatever its target site.
+    /// Policies are compared by identity tag, not by object identity.
+    /// </summary>
+    private static Predicate<IDistribution> DistributionsOf(ISubscriptionPolicy subscriptionPolicy)
+    {
+      Contract.Requires(subscriptionPolicy != null);
+
+      return delegate(IDistribution distribution)
+      {
+        Contract.Requires(distribution != null);
+
+        return (distribution.SubscriptionPolicy.IdentityTag == subscriptionPolicy.IdentityTag);
+      };
+    }
+
     private static Predicate<IDistribution> SystemDefinedDistributionsOf(ISubscriptionPolicy subscriptionPolicy)
     {
       Contract.Requires(subscriptionPolicy != null);
@@ -120,13 +138,15 @@
     {
       Contract.Requires(subscriptionPolicyArg != null);
 
+      Predicate<IDistribution> belongsToPolicy = DistributionsOf(subscriptionPolicyArg);
+
       // Goes through Distributions rather than the raw list, so results keep the
       // system-defined-first order.
       foreach (IDistribution distribution in Distributions)
       {
         Contract.Assert(distribution != null);
 
-        if (distribution.SubscriptionPolicy.IdentityTag == subscriptionPolicyArg.IdentityTag)
+        if (belongsToPolicy(distribution))
         {
           Contract.Ensures(distribution != null);
 
@@ -166,6 +186,20 @@
       return;
     }
 
+    /// <summary>
+    /// Removes every distribution of the given policy and leaves those of other policies in their
+    /// stored order. Returns the number of distributions removed, counting the system-defined
+    /// companion; zero means the policy had none.
+    /// </summary>
+    public int RemoveDistributionsBySubscriptionPolicy(ISubscriptionPolicy subscriptionPolicyArg)
+    {
+      Contract.Requires(subscriptionPolicyArg != null);
+
+      // The companion goes in the same pass, because no user distribution of the policy is left
+      // for it to accompany.
+      return distributions.RemoveAll(DistributionsOf(subscriptionPolicyArg));
+    }
+
     public void RemoveDistribution(IDistribution distributionArg)
     {
       Contract.Requires(distributionArg != null);
